A site provider has no say over which entries of its board menu become boards. Sections that hold only notices or outside links turn up in the board list beside the real ones. In the HTML menu, a link to a completely different site is listed as a board of the provider, although the provider would refuse that same URL if asked about it.

Let each provider leave out menu sections by name, in both menu formats, without reading their entries, and optionally keep HTML menu links to its own domain. Providers that ask for neither must get the list they get today.

The HTML menu parser decides what a board is by two tests only. The link must have a heading before it, so grpname is not null, and its path must split on the slash into more than two parts. Anything that passes becomes a BoardInfo built with this as its provider. The host of the link never enters into it.

That is at odds with ParseUri in the same class. ParseUri puts a dot before both the host and DomainName and returns null unless one ends with the other. So a link to a foreign host with the path /shop/ is listed as a board of this provider, while handing the same URL to ParseUri yields null. The list contains something the provider itself disowns.

The second gap is about sections. A menu is divided into groups, and some groups are probably not boards at all: notices, help pages, links to friends. Neither parser has a way to say so. A subclass could filter the returned array afterwards, but each one would have to write that loop itself, and it would come too late for entries that cannot be parsed in the first place.

That last point matters because both parsers build a Uri for every entry they reach under a heading. In the HTML parser new Uri(href) throws on a relative address, and in the tab-separated parser values[1] and values[2] are read without a length check. One odd entry in a section nobody wants therefore costs the whole list. If the group is tested first, the entry is never read and the problem goes away for that section.

I want the choice expressed the way the class already takes its per-site settings, as overridable properties like TableStartingText. Two providers are constructed without arguments and held as BoardProviderImpl, so constructor parameters would be the wrong place. Unlike the two table markers, the new members must not throw by default: they are optional, and an existing provider should not need to know about them. The names are IgnoredGroupNames, an empty array by default, and RestrictTableToDomain, false by default.

One virtual predicate taking group, title and address would be more general. I decide against it because it needs the Uri to exist before it can be asked, which brings back the failure on malformed entries in unwanted sections. It also makes every provider write code where a list of names is enough.

RestrictTableToDomain has to be off by default. An HTML menu may deliberately list boards on a sister domain, and silently dropping those would shrink somebody's list. When it is on, the test should be exactly ParseUri's, so I move that expression into a private IsOwnHost and let both call it. The expression itself stays the same, which keeps ParseUri's answers as they are.

The tab-separated parser already checks the host, with a plain EndsWith on DomainName and no dot. Its comment says outright that it differs from ParseUri. Tightening it could drop entries that are accepted today, and that is not what is wanted here, so I leave it alone and have the documentation of RestrictTableToDomain say that this parser does not consult it.

For the name comparison I trim the group name from the menu and look for an exact match in the array. White space next to a heading is easy to overlook when writing down a name, while ignoring case or matching parts of names could remove a section by surprise. Only the comparison uses the trimmed text; the BoardInfo still receives the group name as the parser found it.

Take an HTML menu with a heading Links followed by a link whose address is just /about/. Today the heading is found, new Uri is called on a relative address, and on Windows the UriFormatException ends the whole parse. With Links in IgnoredGroupNames, IsIgnoredGroup returns true, the loop continues with the next link, and the other sections are still listed. Without that name in the array the exception still occurs, as it does now.

Now take an absolute link to a foreign host with the path /shop/ under a heading that is kept. The path splits into an empty part, shop and another empty part, which makes three, so it is listed today. With RestrictTableToDomain true, IsOwnHost returns false and the link is skipped. With the default false it is listed exactly as before. A path of / gives two parts and is dropped in either case.

In the tab-separated format, suppose a line starts the group Links and the next has an empty first field and a single further field. The array has two elements, so values[2] throws IndexOutOfRangeException at present. If Links is ignored, the condition on the else branch is false and the line is passed over. A later line with a non-empty first field still sets group, because that branch is tested first, so reading resumes with the next section. The fallback group name goes through the same test, so a provider can also drop lines that come before any group.

In the HTML loop I turn the nested conditions into early continues, since a third and a fourth test would otherwise push the BoardInfo construction too deep. The order is group, then address, then path, then host. For a provider with the defaults, the first test reduces to the null check and the last is never true, so the same links are kept in the same order. The summary of the tab-separated parser needs adjusting, because its statement about short lines is no longer true for ignored groups.

Tests should pin the defaults first: a table with a foreign link and a table with several groups give the same entries as now. Then an ignored group should vanish from both formats, including one whose heading has spaces around it and one holding a malformed entry, with the group after it intact. For the domain option I would check the domain itself, a subdomain, and a host that merely ends with the same letters, the last of which must be refused.

@@ -5,7 +5,9 @@
  * parsers here. Parse2chStyleBoardTable reads an HTML menu, cutting out the table with the
  * subclass's TableStartingText and TableClosingText. ParseCommonBoardList reads tab-separated
  * lines. The base parser members throw NotSupportedException, so a subclass that sets BbsTableUrl
- * must also override the parser it needs.
+ * must also override the parser it needs. Two further members are optional and have defaults that
+ * leave the list as the menu gives it: IgnoredGroupNames drops whole groups in both parsers, and
+ * RestrictTableToDomain keeps the links of an HTML menu to the provider's own domain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,26 @@
         }
 
         /// <summary>
+        /// Returns null for a URL whose host IsOwnHost does not accept. The board name is the first
+        /// path segment: the path /board/ splits into empty, board, empty.
+        /// </summary>
+        public override BoardInfo? ParseUri(Uri uri, string title)
+        {
+            if (this.IsOwnHost(uri) == false)
+            {
+                return null;
+            }
+
+            return new BoardInfo(this, title, uri.AbsolutePath.Split('/')[1], uri);
+        }
+
+        /// <summary>
         /// Prefixing both sides with a dot matches the domain itself and its subdomains, but not a
-        /// host that merely ends with the same letters. The board name is the first path segment:
-        /// the path /board/ splits into empty, board, empty.
-        /// </summary>
-        public override BoardInfo? ParseUri(Uri uri, string title)
-        {
-            if (("." + uri.Host.ToLower()).EndsWith("." + this.DomainName) == false)
-            {
-                return null;
-            }
-
-            return new BoardInfo(this, title, uri.AbsolutePath.Split('/')[1], uri);
+        /// host that merely ends with the same letters.
+        /// </summary>
+        private bool IsOwnHost(Uri uri)
+        {
+            return ("." + uri.Host.ToLower()).EndsWith("." + this.DomainName);
         }
 
         public override BoardInfo[] RetrieveBoardList()
@@ -60,6 +70,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the table between TableStartingText and TableClosingText. A link becomes a board
+        /// when a heading precedes it, that heading is not in IgnoredGroupNames, and its path has
+        /// at least two slashes, as /board/ has. With RestrictTableToDomain set, its host must also
+        /// belong to the provider. A missing marker, or unequal numbers of names and links, throws
+        /// FormatException, and ignored groups count towards those numbers too.
+        /// </summary>
         protected BoardInfo[] Parse2chStyleBoardTable(string html)
         {
             var result = new List<BoardInfo>();
@@ -111,22 +128,64 @@
                     }
                 }
 
-                if (grpname != null)
-                {
-                    var u = new Uri(href);
-                    var parts = u.AbsolutePath.Split('/');
-                    // Only links whose path has at least one segment are kept: /board/ splits into
-                    // three parts and passes, while a bare / splits into two and is dropped. Links
-                    // that come before any heading are also dropped.
-                    if (parts.Length > 2)
-                    {
-                        result.Add(new BoardInfo(
-                            this, catname, grpname, u));
-                    }
-                }
+                // Links that come before any heading are dropped, and so are links in a group that
+                // the provider ignores. This is decided before the address is parsed, so a
+                // malformed address in an ignored group does no harm.
+                if (grpname == null || this.IsIgnoredGroup(grpname))
+                {
+                    continue;
+                }
+
+                var u = new Uri(href);
+                var parts = u.AbsolutePath.Split('/');
+                // /board/ splits into three parts and passes, while a bare / splits into two and
+                // is dropped.
+                if (parts.Length <= 2)
+                {
+                    continue;
+                }
+
+                // The same test as in ParseUri, so that every board listed under this option is
+                // one that the provider also recognises by its URL.
+                if (this.RestrictTableToDomain && this.IsOwnHost(u) == false)
+                {
+                    continue;
+                }
+
+                result.Add(new BoardInfo(
+                    this, catname, grpname, u));
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the groups to leave out of the board list, for menu sections that hold no
+        /// boards. Both shared parsers pass over every entry in such a group without reading it.
+        /// By default no group is left out.
+        /// </summary>
+        protected virtual string[] IgnoredGroupNames
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// When true, Parse2chStyleBoardTable keeps only links whose host belongs to the provider.
+        /// The default is false, since a menu may list boards on other domains on purpose.
+        /// ParseCommonBoardList does not consult this: it always checks the host in its own way.
+        /// </summary>
+        protected virtual bool RestrictTableToDomain
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// White space around the name in the menu is disregarded. Otherwise the name must match
+        /// an element of IgnoredGroupNames exactly, including case.
+        /// </summary>
+        private bool IsIgnoredGroup(string name)
+        {
+            return Array.IndexOf(this.IgnoredGroupNames, name.Trim()) >= 0;
         }
 
         protected virtual string TableStartingText
@@ -147,8 +206,10 @@
         /// Each line is tab separated. A line with a non-empty first field starts a new group.
         /// Otherwise fields 1, 2 and 3 are host, board path and title, so an empty field, host,
         /// board and Title give a board titled Title in the current group. Lines before any group
-        /// use the fallback group name. Reading stops at the first empty line, and a line with too
-        /// few fields throws IndexOutOfRangeException.
+        /// use the fallback group name. Board lines in a group listed in IgnoredGroupNames are
+        /// passed over without looking at their fields, and the fallback name can be listed there
+        /// as well. Reading stops at the first empty line, and a line with too few fields throws
+        /// IndexOutOfRangeException unless its group is ignored.
         /// </summary>
         protected BoardInfo[] ParseCommonBoardList(string html)
         {
@@ -164,7 +225,7 @@
                 {
                     group = values[0];
                 }
-                else
+                else if (this.IsIgnoredGroup(group) == false)
                 {
                     var u = new Uri(string.Format("http://{0}/{1}", values[1], values[2]));
                     // Unlike ParseUri, this is a plain suffix check without a leading dot.
